A login snapshot that lists two bag-1 key stacks at the same slot position throws an exception instead of being refused. Such a snapshot should be rejected like any other unreadable one, with the key total left unknown, so one bad message can't interrupt packet handling.

ApplySnapshot reports a bad message by returning false: it resets first, and if TryEntries can't read the message it leaves with Value null. The loop after that breaks this contract. It stores each bag-1 entry with _bag.Add keyed by Position, and Add throws an ArgumentException when the key is already there. The decoder branches on the returned bool, so it probably doesn't expect an exception from this call.

Take two stacks, Unbound with count 3 and AccountBound with count 5, both in bag 1 at position 7. Today the first is stored, the second throws, and the first stays behind in _bag although _confirmed was never set. With the new check the second fails to go in, the state is cleared and the call returns false with Value null. If the second stack sits in bag 4 at position 7, it is skipped as it is now, and the snapshot is accepted with a Value of 3.

The short way out would be to assign through the indexer so the later stack wins. That would confirm a total of 5 for a message that lists 8, and nothing in the message says which stack is the right one. Two stacks in one slot suggest the list was misread, and the snapshot path already prefers an unknown total to a doubtful one, so I reject the whole message. TryAdd does the test and the store in one call. The extra Reset matters because earlier stacks may already be in _bag by then; a refused snapshot should leave nothing behind. The check has to come after the bag filter, since positions only need to be unique within bag 1.

The self test already covers a repeated UID in a snapshot, so the slot cases belong right beside it. One pins the refusal and the null Value, and the other pins that the same position in a different bag is still accepted. The overflow case that follows applies its own snapshot, so the state these leave doesn't affect it.

@@ -62,7 +62,17 @@
 		// Reset comes first, so a rejected snapshot leaves Value null rather than stale.
 		Reset();
 		if (!TryEntries(message, true, out var entries)) return false;
-		foreach (var entry in entries) if (entry.Bag == 1) _bag.Add(entry.Position, entry);
+		foreach (var entry in entries)
+		{
+			if (entry.Bag != 1) continue;
+			// Two stacks can't share a slot, so a repeated position means the list can't be trusted.
+			// Stacks stored before it are cleared again.
+			if (!_bag.TryAdd(entry.Position, entry))
+			{
+				Reset();
+				return false;
+			}
+		}
 		_confirmed = true;
 		Recount();
 		return true;
@@ -253,6 +263,15 @@
 			throw new Exception("Keys taken out of the warehouse after login were not counted");
 		if (reader.ApplySnapshot(SnapshotMessage(realSnapshot, realSnapshot)) || reader.Value.HasValue)
 			throw new Exception("Duplicate snapshot UID was accepted");
+		if (reader.ApplySnapshot(SnapshotMessage(
+				StackBytes(12, Unbound, 3, 1, 7),
+				StackBytes(13, AccountBound, 5, 1, 7))) || reader.Value.HasValue)
+			throw new Exception("Two snapshot stacks in one slot were accepted");
+		// The same position in another bag is a different slot.
+		if (!reader.ApplySnapshot(SnapshotMessage(
+				StackBytes(12, Unbound, 3, 1, 7),
+				StackBytes(13, AccountBound, 5, 4, 7))) || reader.Value != 3)
+			throw new Exception("A shared position in another bag rejected the snapshot");
 		// 4294967295 + 1 overflows uint, so Value must be null.
 		reader.ApplySnapshot(SnapshotMessage(
 				StackBytes(8, Unbound, uint.MaxValue, 1, 1),
